When an onboarding link arrives while no session is active, the router reports it as handled but opens nothing, and the link is lost. A user who follows such a link and then logs in lands in the app with no sign of what they asked for.

The router should remember that link and let the login flow carry it out through `ResumePendingLink`, or drop it through `DiscardPendingLink` if login is abandoned. A link the user opens later should replace it, and a stale one must not surface long afterwards. What `TryHandle` returns must not change. Calling these from the login flow follows separately.

The problem sits in `HandleOnboarding`. It asks `core2.smobile.eventRouter.IsSessionActive()` and calls `OpenOnBoardingStep` only when the answer is yes. In the other case it falls through to `return true`, so the link counts as handled although nothing has happened. The existing comment says as much. Nothing records the link, so once the user has logged in there is nothing left to act on.

That is awkward because a link from outside the app is quite likely to arrive before login. `TryHandle` passes the `true` on to its caller, which therefore has no reason to try again. The router is the only party that knows both that the link was recognised and that it was not carried out, so the memory of it belongs here.

The most obvious alternative is to return `false` from the handler when there is no session. I decide against it. The header states that every handler returns true and that `TryHandle` returns false only when no link matches or the `AppLink` refuses the parameters. A `false` for a good link would look just like an unknown name, and a caller that treats unknown links in some other way would start doing so for onboarding. Returning `true` remains right, and it becomes more honest once the link is really kept.

So the handler stores a small `PendingLink` object holding the `AppLink`, its raw parameters and the moment it was held. One field is enough. A queue would mean that several screens open one after another at login, which nobody who tapped a few links in a row would want. The last one held is the one that matters.

Carrying the link out needs a trigger, and the router has no notification of login that I can rely on. I therefore add a public `ResumePendingLink` for the login flow to call once the session is up. The program creates the router with `new AppLinkRouter(instance)` in its `smobile` class, and that constructor call keeps its shape, so the login code can probably reach the router from there. Until that call is made, a held link simply waits, and the visible behaviour is the same as today.

`ResumePendingLink` returns `false` when nothing is held or when the session is still not active, and in the second case it keeps the link, so calling it too early does no harm. Otherwise it clears the field first and then runs the link through `Handle`, the same way `TryHandle` does. Clearing first matters: a repeated call must not open the step twice, and if the session ends between the check and the handler, the handler can hold the link afresh without that being wiped afterwards.

Take an onboarding link with the parameters "step=2" and no active session. Under the present lines the condition is false, `OpenOnBoardingStep` is not called, `true` comes back, and a login three minutes later changes nothing. Under the new lines `TryHandle` still gives `true` and still opens nothing at that moment, but the link is held. When the login flow calls `ResumePendingLink` after those three minutes, the handler runs again, finds the session active, calls `OpenOnBoardingStep` and the result is `true`. A second call gives `false`.

Age needs a limit. If the user walks away and somebody logs in much later, an onboarding step appearing out of nowhere would be confusing. I choose ten minutes as `PendingLinkLifetime`, a judgement about how long a login can reasonably take, including a detour to another app. The comparison is strictly greater, so a link held for exactly ten minutes still runs and one held for eleven does not. In the latter case `ResumePendingLink` drops it and returns `false`.

The age comes from `DateTime.UtcNow`, which is immune to time zone changes but not to someone setting the clock. If the clock is moved back, the computed age can be negative, and without care the link could stay valid for far longer than intended. I treat a negative age as expired, since losing a link in that rare case is better than reviving it at an arbitrary time.

Next comes the question of what a later link does to a held one. If the user follows an onboarding link, does not log in, and then opens something else, the newer choice should win. `TryHandle` therefore forgets the held link after another one has been handled. It must not forget a link that the handler has just put there, so I remember the reference from before the call and clear the field only if it is unchanged. Two onboarding links in a row without a session leave the second one held, because the handler has stored a new object. A link whose parameters are refused leaves the held one alone, since nothing took its place.

There is one exception. The x-success, x-cancel and x-error links are answers from another app, not something the user picks as a destination. Such an answer may well arrive in the middle of a login, and if it cleared the field, the onboarding link would be lost at exactly the point where it is about to be useful. `IsCallbackLink` recognises the three by name and lets them pass without touching what is held. It compares with `StringComparison.OrdinalIgnoreCase`, which does not depend on the device's language.

If the user abandons the login, the caller may want to let go of the link at once and not wait for it to age. `DiscardPendingLink` does that and nothing else. I keep it separate from resuming because only the login flow knows that the user has given up; the router sees merely that no session is active, which is equally true while the user is still typing.

I considered holding every link that arrives without a session, in `TryHandle` itself. That would change links whose handlers make their own arrangements, and some destinations may be meant to work before login. Only the onboarding handler states that it needs a session, so only it holds anything. If another handler turns out to need the same, it can store a `PendingLink` in the same two lines. The field is not locked; links and login presumably both run on the main thread, which is worth checking when the call is wired in.

Tests should pin down that an onboarding link without a session returns `true` and opens nothing, that resuming with a session opens the step exactly once, and that resuming without one leaves the link in place. They should also cover replacement by an ordinary link, survival across an x-success callback, removal through `DiscardPendingLink`, and an expired link returning `false`. With a session active from the start, `HandleOnboarding` must call `OpenOnBoardingStep` directly, as it does now, and hold nothing.

@@ -5,6 +5,8 @@
  * through AppLink.GetArgument, or pass the raw parameter text on, and then call
  * core2.smobile.Navigator. Every handler here returns true, so TryHandle returns false only when
  * no link matches or the AppLink itself refuses the parameters.
+ * The onboarding link needs an active session. Without one it is held, and the login flow can run
+ * it with ResumePendingLink or drop it with DiscardPendingLink.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,20 @@
 	private const string ParamCallbackUri = "callback-uri";
 	private const string ParamNokToken = "nok-token";
 
+	// Long enough for a login, short enough that a forgotten link does not surface much later.
+	private static readonly TimeSpan PendingLinkLifetime = TimeSpan.FromMinutes(10);
+
 	/// <summary>
 	/// Links are kept in registration order, and FindLink returns the first name match, so a later
 	/// link with a duplicate name would never be reached.
 	/// </summary>
 	private List<core2.AppLink> links = new List<core2.AppLink>();
+
+	/// <summary>
+	/// The link that waits for an active session, or null. Only the latest one is kept.
+	/// </summary>
+	private PendingLink pendingLink;
+
 	public AppLinkRouter(core2.smobile session) : 
 			base(session)
 	{
@@ -92,15 +103,55 @@
 
 		if (pLink != null)
 		{
+			PendingLink heldBefore = pendingLink;
+
 			// False here means a mandatory parameter was missing or the handler declined, and the
 			// caller sees the same false as for an unknown name.
 			if (pLink.Handle(parameters))
 			{
+				// A newer link replaces the one held before. If the handler has just held a link
+				// itself, the reference differs and that link stays.
+				if (pendingLink == heldBefore && !IsCallbackLink(pLink))
+				{
+					pendingLink = null;
+				}
+
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Runs the link that was held for want of a session. To be called once a session is active.
+	/// Returns true if a link was run; without an active session the link stays held.
+	/// </summary>
+	public bool ResumePendingLink()
+	{
+		if (pendingLink == null || !core2.smobile.eventRouter.IsSessionActive())
+		{
+			return false;
+		}
+
+		// Cleared before the handler runs, so that a repeated call cannot run the link twice.
+		PendingLink pending = pendingLink;
+		pendingLink = null;
+
+		if (pending.IsExpired())
+		{
+			return false;
+		}
+
+		return pending.Link.Handle(pending.Parameters);
+	}
+
+	/// <summary>
+	/// Drops the held link, if any, for instance when the user abandons the login.
+	/// </summary>
+	public void DiscardPendingLink()
+	{
+		pendingLink = null;
 	}
 
 	private bool OpenSecurityDetail(core2.AppLink link, string parameters)
@@ -163,12 +214,15 @@
 
 	private bool HandleOnboarding(core2.AppLink link, string parameters)
 	{
-		// Outside an active session nothing is opened, yet true is still returned, so the link
-		// counts as handled.
-		if (core2.smobile.eventRouter.IsSessionActive())
-		{
-			core2.smobile.Navigator.OpenOnBoardingStep();
-		}
+		// Outside an active session nothing can be opened yet. The link is held for
+		// ResumePendingLink, and true is returned, so it counts as handled.
+		if (!core2.smobile.eventRouter.IsSessionActive())
+		{
+			pendingLink = new PendingLink(link, parameters);
+			return true;
+		}
+
+		core2.smobile.Navigator.OpenOnBoardingStep();
 
 		return true;
 	}
@@ -180,4 +234,39 @@
 		core2.smobile.Navigator.RedirectToPayconiqDashboard(new RedirectionState(core2.InvokationSource.widget, core2.RedirectionTarget.pyq_applink, null), parameters);
 		return true;
 	}
+
+	/// <summary>
+	/// The x-success, x-cancel and x-error links are answers from another app. They can arrive in
+	/// the middle of a login and are no new destination, so they do not replace a held link.
+	/// </summary>
+	private static bool IsCallbackLink(core2.AppLink link)
+	{
+		return String.Equals(link.Name, ParamSuccess, StringComparison.OrdinalIgnoreCase)
+			|| String.Equals(link.Name, ParamCancel, StringComparison.OrdinalIgnoreCase)
+			|| String.Equals(link.Name, ParamError, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// A link with its raw parameters, and the time from which it has been waiting for a session.
+	/// </summary>
+	private class PendingLink
+	{
+		public readonly core2.AppLink Link;
+		public readonly string Parameters;
+		private readonly DateTime heldSince = DateTime.UtcNow;
+
+		public PendingLink(core2.AppLink link, string parameters)
+		{
+			Link = link;
+			Parameters = parameters;
+		}
+
+		public bool IsExpired()
+		{
+			TimeSpan age = DateTime.UtcNow - heldSince;
+
+			// A negative age means the clock was set back, so the real age is unknown.
+			return age < TimeSpan.Zero || age > PendingLinkLifetime;
+		}
+	}
 }
